Once the clerk presses Next after taking a payment, the counter forgets it. The posted payment and its receipt are gone from the screen, so a receipt that jammed, or a parent who comes back for a copy, means searching the student again and going somewhere else to find the document.

The counter should keep a short list of the payments posted during the session, newest first, each showing who paid, how much and by what method. Any entry's receipt should be reprintable straight from that list, even after Next. Posting the same payment again must not list it twice.

The counter is a small state machine. Review builds or keeps a PaymentAttempt, and PostAsync posts it and stores the result in Posted. PrintAsync prints Posted's receipt snapshot. Next then clears Posted, PrintStatus, the account and the attempt. After Next, PrintAsync returns at its `Posted is null` guard, so this screen has no way to print a receipt for any payment except the one still showing. At a busy counter the printer jams or runs out of paper often enough that this hurts. The clerk has usually pressed F9 before noticing, and getting the receipt back means searching the student again and finding the document elsewhere.

What I want is a session-local list of recent payments on the view model. It should be an ObservableCollection the view can bind like Results, newest first and capped at a small number. It needs a command that prints any entry's receipt. The list lives only in memory. It needs no server call and no stored format, and it survives Next because Next does not touch it.

Each entry records the account as it was when the payment went out, the PostedPayment, the amount, the method and the local time. Account and PostedPayment are already public through the generated Account and Posted properties, so a public nested record holding them is safe. I deliberately do not put the PaymentAttempt itself in the record. It is only ever held in a private field, and if the type is not public, a public record exposing it would not compile. I copy its Amount and Method, which Review already compares, so both are readable. An AmountText property formats the amount with Pkr.Format, the same way PayableText does, so the view need not format it.

The entry is recorded in PostAsync right after `Step = "done"`, before the refresh of account, extras and drawer. That refresh can fail and only sets Error, but the payment is already taken, so it belongs in the list either way. A failed post, including an outcome-unknown one, goes to the catch and records nothing. That is correct, because the clerk is told to press Post again and only a success should appear.

PostAsync awaits the server, and during that await the field `attempt` and the Account property could in principle change, for example if Next runs. The refresh already uses `Account!` after the await, but for the record I would rather rely on nothing. So I capture the attempt and the account in locals right after setting the posting step, and post through the local. I also take the awaited result into a local before assigning Posted, so the recent entry gets a non-null payment without a null-forgiving operator on the property.

Duplicates are the subtle case. The guard in PostAsync only stops a second post while the step is "posting". Once the step is "done", pressing Post again resends the same attempt, which is what the retry message promises, and returns the same payment. Without care every extra press would add a row. Scanning the list for a matching entry would need to compare PostedPayment values whose equality I do not know. Instead I keep a private reference to the last attempt recorded. If the attempt just posted is the same object, it replaces the top entry rather than adding one. The top entry is necessarily that one, because a repeat post can only follow its own post without an intervening payment. If Review builds a new attempt after a changed amount, the reference differs and a new row is added. That is right, since it is a genuinely new payment.

For printing I move the body of PrintAsync into a private helper. The helper takes a PostedPayment and returns the status text, with the same snapshot check, the same ReceiptCopies, the same "Sent to printer" and "Payment saved — reprint receipt" texts, and the same rule for appending the printer's message. PrintAsync keeps its guard and sets PrintStatus from the helper, so its behaviour is unchanged. The new reprint command takes an entry, returns if it is null, and puts the helper's text into a separate RecentStatus property. That way a reprint from the search step does not write into PrintStatus, which belongs to the payment on screen and is reset by Next and ChooseAsync. Like PrintAsync, it lets printer exceptions propagate as today. An entry whose payment has no snapshot id gets the same reprint message PrintAsync shows.

Some alternatives the code suggests, and why I reject them. I could stop Next from clearing Posted, but that lets only the last payment be reprinted, and ChooseAsync would still clear it as soon as the next student is chosen. I could lean on OpenDocumentAsync, which already takes a snapshot id, but opening a document window is more than the clerk needs when the receipt simply failed to print. The view can still bind it to an entry's payment if wanted.

A worked example. Today, with a payable of 5000, the clerk enters 3000 cash, reviews and posts, presses F9, and then notices the printer was out of paper. Posted is null and PrintAsync does nothing. With the change, the recent list holds one entry with that account, amount 3000 and method "cash". The reprint command sends its snapshot to the printer with the receipt copy count and shows "Sent to printer" in RecentStatus. In a second example the clerk posts, the step becomes done, and Post is triggered twice more. The list still has exactly one entry for that payment, replaced each time with the freshest returned payment.

The cap is ten entries. Once an eleventh payment is posted, the oldest falls off the end. That is plenty for a jammed-printer recovery and keeps the list short enough to scan. The header comment must stop saying Next resets everything, so I note there that the recent list survives it.

Tests should pin down several things. A successful post adds one entry at the front with the attempt's amount and method. A failed post, whether outcome-unknown or a plain rejection, adds none. Posting the same attempt twice leaves one entry, while a changed amount followed by Review and Post leaves two. Next keeps the list. The list never exceeds ten. Reprinting an entry whose payment has no snapshot id yields the reprint message in RecentStatus and leaves PrintStatus alone.

@@ -5,7 +5,8 @@
  * payable. Review checks the amount and keeps or replaces the pending PaymentAttempt, so posting
  * an unchanged payment again reuses the same attempt. PostAsync posts it and then refreshes the
  * account, extras and drawer; PrintAsync sends the receipt snapshot to the printer, and Next
- * resets everything to search.
+ * resets everything to search except the short list of payments posted this session, whose
+ * receipts ReprintAsync can send to the printer again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,12 +38,19 @@
     /// Next.
     /// </summary>
     private PaymentAttempt? attempt;
+    /// <summary>How many posted payments the recent list keeps; older ones fall off the end.</summary>
+    private const int MaxRecent = 10;
+    /// <summary>
+    /// The attempt behind the top recent entry, so posting it again replaces that entry.
+    /// </summary>
+    private PaymentAttempt? lastRemembered;
 
     public CounterViewModel(DraraRixApi api, DocumentPrinter printer)
     {
         this.api = api;
         this.printer = printer;
         Results = new ObservableCollection<StudentHit>();
+        Recent = new ObservableCollection<RecentReceipt>();
     }
 
     public string Key => "counter";
@@ -73,6 +81,14 @@
             : L.T("Drawer · expected :amount", ("amount", Pkr.Format(Drawer.Expected)));
 
     public ObservableCollection<StudentHit> Results { get; }
+
+    /// <summary>
+    /// Payments posted at this counter during the session, newest first. Next leaves it alone.
+    /// </summary>
+    public ObservableCollection<RecentReceipt> Recent { get; }
+
+    [ObservableProperty]
+    private string? _recentStatus;
 
     [ObservableProperty]
     private AccountExtras? _extras;
@@ -241,12 +257,17 @@
         if (attempt is null || Step == "posting") return; // double-Enter takes one payment, never two
         // Setting the step before the await makes a second press return at the guard above.
         Step = "posting";
+        // Captured so the recent list records what was actually sent, whatever changes meanwhile.
+        var sent = attempt;
+        var payer = Account!;
         try
         {
-            Posted = await attempt.PostAsync(api, default);
+            var payment = await sent.PostAsync(api, default);
+            Posted = payment;
             // The payment is done once the post returns; later refresh failures only show an error
-            // and leave the step at done.
+            // and leave the step at done, and the payment is already in the recent list.
             Step = "done";
+            Remember(sent, payer, payment);
             try
             {
                 Account = await api.AccountAsync(Account!.Student.Id, default);
@@ -271,16 +292,43 @@
     public async Task PrintAsync()
     {
         if (Posted is null) return;
+        PrintStatus = await PrintReceiptAsync(Posted);
+    }
+
+    /// <summary>
+    /// Prints a receipt from the recent list; its status goes to RecentStatus, not PrintStatus.
+    /// </summary>
+    [RelayCommand]
+    public async Task ReprintAsync(RecentReceipt? receipt)
+    {
+        if (receipt is null) return;
+        RecentStatus = await PrintReceiptAsync(receipt.Payment);
+    }
+
+    private async Task<string> PrintReceiptAsync(PostedPayment payment)
+    {
         // With no snapshot id the outcome is null, which falls through to the reprint message.
-        var outcome = await (Posted.SnapshotId is { } snap
+        var outcome = await (payment.SnapshotId is { } snap
             ? printer.PrintDocumentAsync(snap, DocumentPrinter.ReceiptCopies)
             : Task.FromResult<PrintOutcome?>(null));
         // The printer's message is appended only when printing was not cancelled and the message
         // is non-empty.
-        PrintStatus = outcome?.Ok == true
+        return outcome?.Ok == true
             ? L.Instance.Get("Sent to printer")
             : L.Instance.Get("Payment saved — reprint receipt") +
               (outcome is { Cancelled: false, Message: { Length: > 0 } m } ? " · " + m : "");
+    }
+
+    /// <summary>
+    /// Puts a posted payment at the top of the recent list. Posting the same attempt again after
+    /// done returns the same payment, so it replaces the top entry instead of listing it twice.
+    /// </summary>
+    private void Remember(PaymentAttempt sent, DraraRix.Client.Account payer, PostedPayment payment)
+    {
+        if (ReferenceEquals(sent, lastRemembered) && Recent.Count > 0) Recent.RemoveAt(0);
+        lastRemembered = sent;
+        Recent.Insert(0, new RecentReceipt(payer, payment, sent.Amount, sent.Method, DateTime.Now));
+        while (Recent.Count > MaxRecent) Recent.RemoveAt(Recent.Count - 1);
     }
 
     [RelayCommand]
@@ -319,4 +367,14 @@
     private bool TryAmount(out decimal value) =>
         decimal.TryParse(Amount, System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// One payment posted at this counter during the session, kept so its receipt can be printed
+    /// again after Next.
+    /// </summary>
+    public sealed record RecentReceipt(
+        DraraRix.Client.Account Account, PostedPayment Payment, decimal Amount, string Method, DateTime PostedAt)
+    {
+        public string AmountText => Pkr.Format(Amount);
+    }
 }
